The authority tests only follow one player standing still, plus a second player who joins once. Three cases that every job depends on are never exercised. The world is never shown offering the server uid when a node's cell becomes shared. A shared cell is never shown going back to the player who stays after the other leaves. A player who moves to a distant cell is never followed. There is also no check that a lone cell counts exactly one participant. Add cases that pin down these handovers, so a regression in ownership or offers fails a test.

The file tests two things: what `AuthorityWorld` offers to its nodes, and which uid `AuthorityGrid` gives each cell. The first test only ever sees player 1 on (0, 0), so every offer the probe records is `One`. The grid test shows a cell going to `Server` when a second player arrives, but only at the grid level. No test shows a node being told about that change. That is the more important half, because the offer is what actually moves authority.

The offer test also checks only `node.Offers.Count` after the `Pending` ticks. So it confirms the node was offered four times, but not which uid the last offers carried. Reaching into `Offers` by index in every new test would be noisy. A small read-only `Last` on `Probe` is clearer: the latest offered uid, or 0 before any offer. That matches the probe's existing `CurrentOwner` of 0, and it keeps assertions like "the last offer was the server" to one line.

For the new world case, I mirror what the grid test already establishes. Player 2 on (1, 0) makes (0, 0) shared, and in the grid test that happens on the same update that brings player 2 in. The node at (0, 0) is added at 0s and ticked with player 1 alone, so its first offer is `One`. It is then marked `Received` at .1s, and the world is ticked at .2s with player 2 on (1, 0). The first test shows that a received node is offered again on the next tick. So the expectation is `Offers` equal to { One, Server }, and `world.Grid.Owner` of (0, 0) equal to `Server`. Today nothing in the file asserts that sequence.

I thought about driving the grid directly and checking ownership alone. But that is exactly what the existing grid test does. The gap is the world turning a grid change into an offer, so the new case goes through `Tick` and `Received` just as the first test does.

The reverse handover is missing entirely. Once player 2 leaves, (0, 0) is covered only by player 1 again. I expect it to probably return to `One` with one participant. The cell (1, 0), which was player 2's own cell and also shared, should likewise end up with `One`, since it lies inside player 1's pattern.

I do not know whether a cell that loses one of two participants switches at once or waits for some delay. The retire test only shows that an emptied cell waits about three seconds, from the 3f argument, before going to 0. So the new case updates at 1s without player 2, then updates again at 4.5s, well past that window. It asserts only the settled state: `Owner` of (0, 0) is `One`, `Participants` of (0, 0) is 1, and `Owner` of (1, 0) is `One`. This pins the end result without guessing the timing in between.

Movement is the third gap. Player 1 on (0, 0) at 0s jumps to (10, 0) at 1s. Ten cells is far outside a Rounded5x5 pattern, whose reach from (0, 0) is presumably two cells. That matches the test's use of (0, 2) as the tier-delayed cell. So after the jump no peer covers (0, 0). The cell should then behave just like the emptied cell in the retire test.

Player 1's own cell is owned at once in the grid test, so (10, 0) should be `One` right after the 1s update, for both grids. With keep set, (0, 0) should be 0 at once. The retiring grid should still say `One` at 3.9s and 0 at 4.1s, while (10, 0) stays `One`. I reuse the same pair of grids and the same foreach shape as the retire test, so the two cases read side by side.

The retire test also stops checking the keeping grid after the 1s update. Someone could break keep so that a freed cell comes back on a later update, and the test would not notice. I add an update of the keeping grid at 4.1s, with no peers, asserting (0, 0) is still 0. This only adds a check; the existing assertions stay as they are.

The grid test asserts that player 1's own cell is `One` right away, but never how many participants it has. It does assert two participants after player 2 joins. A lone cell counting 1 is the baseline that the 2 is compared against, so I assert `Participants` of (0, 0) equals 1 right after the 0s update. If the count were off by one everywhere, the existing 2 could still pass for the wrong reason.

On values: today, after the .4s and .5s Pending ticks, the first test confirms only that the count is 4. With the new check it also confirms that `node.Last` is `One`, because player 1 alone stands on (0, 0). In the sharing case the present file asserts nothing. The new lines expect the probe's offers to be One at 0s and then Server at .2s. A world that forgot to re-offer after an owner change would leave the offers at { One } and fail.

In the movement case, the expected values are `One` for (10, 0) at 1s, `One` for (0, 0) on the retiring grid at 3.9s, and 0 at 4.1s. The keeping grid is 0 for (0, 0) from 1s on. Constants and helpers stay unchanged: `World` still changes only the keep flag, and `Peers` is used as before, so the doc comments remain accurate. No production code is touched; these cases only describe behaviour the grid and world probably already have.

@@ -22,6 +22,11 @@
             public ApplyResult Result = ApplyResult.Done;
             internal override long CurrentOwner => 0;
             internal override ApplyResult Apply(long target) { Offers.Add(target); return Result; }
+
+            /// <summary>
+            /// The uid of the latest offer, or 0 before the first one.
+            /// </summary>
+            public long Last => Offers.Count == 0 ? 0 : Offers[Offers.Count - 1];
         }
 
         /// <summary>
@@ -73,7 +78,25 @@
             world.Tick(Peers((One, 0, 0)), .4f);
             world.Tick(Peers((One, 0, 0)), .5f);
             Assert.Equal(4, node.Offers.Count);
+            Assert.Equal(One, node.Last);
             Assert.Equal(1, world.BucketCount);
+        }
+
+        [Fact]
+        public void WorldOffersTheServerOnceASecondPlayerSharesTheNodeCell()
+        {
+            AuthorityWorld world = World();
+            Probe node = new Probe { Cell = new Cell(0, 0) };
+            world.Add(node, 0f, false);
+            world.Tick(Peers((One, 0, 0)), 0f);
+            Assert.Equal(One, node.Last);
+
+            // Player 2 steps onto the next cell, so (0, 0) is shared and the next offer after
+            // Received carries the server uid.
+            world.Received(node, .1f);
+            world.Tick(Peers((One, 0, 0), (Two, 1, 0)), .2f);
+            Assert.Equal(new long[] { One, Server }, node.Offers);
+            Assert.Equal(Server, world.Grid.Owner(new Cell(0, 0)));
         }
 
         [Fact]
@@ -84,6 +107,7 @@
             // by .25s, after the tier delay.
             grid.Update(Peers((One, 0, 0)), 0f);
             Assert.Equal(One, grid.Owner(new Cell(0, 0)));
+            Assert.Equal(1, grid.Participants(new Cell(0, 0)));
             Assert.Equal(0L, grid.Owner(new Cell(0, 2)));
             grid.Update(Peers((One, 0, 0)), .1f);
             Assert.Equal(0L, grid.Owner(new Cell(0, 2)));
@@ -95,6 +119,23 @@
             grid.Update(Peers((One, 0, 0), (Two, 1, 0)), .3f);
             Assert.Equal(Server, grid.Owner(new Cell(0, 0)));
             Assert.Equal(2, grid.Participants(new Cell(0, 0)));
+        }
+
+        [Fact]
+        public void SharedCellGoesBackToTheRemainingPlayerOnceTheOtherLeaves()
+        {
+            AuthorityGrid grid = World().Grid;
+            grid.Update(Peers((One, 0, 0), (Two, 1, 0)), 0f);
+            Assert.Equal(Server, grid.Owner(new Cell(0, 0)));
+            Assert.Equal(2, grid.Participants(new Cell(0, 0)));
+
+            // Player 2 leaves at 1s; well past the outer delay only player 1 remains on (0, 0)
+            // and on player 2's old cell.
+            grid.Update(Peers((One, 0, 0)), 1f);
+            grid.Update(Peers((One, 0, 0)), 4.5f);
+            Assert.Equal(One, grid.Owner(new Cell(0, 0)));
+            Assert.Equal(1, grid.Participants(new Cell(0, 0)));
+            Assert.Equal(One, grid.Owner(new Cell(1, 0)));
         }
 
         [Fact]
@@ -116,6 +157,30 @@
             Assert.Equal(One, retiring.Owner(new Cell(0, 0)));
             retiring.Update(Peers(), 4.1f);
             Assert.Equal(0L, retiring.Owner(new Cell(0, 0)));
+            // The keeping grid never hands the freed cell back on later updates.
+            keeping.Update(Peers(), 4.1f);
+            Assert.Equal(0L, keeping.Owner(new Cell(0, 0)));
+        }
+
+        [Fact]
+        public void MovedPlayerTakesItsNewCellAtOnceAndTheOldOneRetiresLikeAnEmptiedCell()
+        {
+            AuthorityGrid retiring = World().Grid, keeping = World(keep: true).Grid;
+            foreach (AuthorityGrid grid in new[] { retiring, keeping })
+            {
+                grid.Update(Peers((One, 0, 0)), 0f);
+                // Player 1 jumps at 1s to (10, 0), far outside the pattern around (0, 0).
+                grid.Update(Peers((One, 10, 0)), 1f);
+                Assert.Equal(One, grid.Owner(new Cell(10, 0)));
+            }
+            Assert.Equal(One, retiring.Owner(new Cell(0, 0)));
+            Assert.Equal(0L, keeping.Owner(new Cell(0, 0)));
+            // The old cell follows the same outer delay as a cell every peer has left.
+            retiring.Update(Peers((One, 10, 0)), 3.9f);
+            Assert.Equal(One, retiring.Owner(new Cell(0, 0)));
+            retiring.Update(Peers((One, 10, 0)), 4.1f);
+            Assert.Equal(0L, retiring.Owner(new Cell(0, 0)));
+            Assert.Equal(One, retiring.Owner(new Cell(10, 0)));
         }
     }
 }
